The user agent is rebuilt from scratch every time it is read, and the log text from ToString is too. Both redo the same work on every call: the OS product, architecture, version, release id and service pack slots, including the blank checks. None of those values can change after start-up. The user agent is probably read for many outgoing requests, so this repeated work sits on a hot path. The log line also asks the runtime for the OS bitness on every call. The output must stay character for character the same.

The `UserAgent` getter first checks that `ThreeLetterWindowsLanguageName` is set. It then builds a fresh `StringBuilder` with default capacity. Into it go "ZalbeRa/", the protocol version, `OS.ProductString`, `OS.ArchitectureString` and `OS.VersionString`, each followed by "; ". Next it checks `OS.WinVer` and `OS.ServicePack` with `IsNullOrWhiteSpace` and appends each one that is not blank. After that come the language and ")", one token per library entry, and finally the build version. The parameterless `Add` extension behind `ToString()` does the same kind of work for the log text. It writes "os= ", the product, a bit-width suffix chosen by calling `Environment.Is64BitOperatingSystem`, the version, and then the same two blank-checked extras.

Apart from that bit width, everything in that OS portion comes from readonly fields that the `OS` static constructor fills once and never refreshes. `ProtocolVersion` is a const. So on every read, both methods reassemble a string that is fixed for the life of the process. They also grow a builder that starts too small for the result. The user agent is the kind of value that is probably sent on every request, so this is the hot part. The log text is cheaper, but `Add` also asks `Environment.Is64BitOperatingSystem` on each call. In a 32-bit process that property probably goes to the OS to query WOW64 status each time. The `OS` constructor has already stored the same answer in `Architecture`, and `ArchitectureString` gives exactly "64-bit" or "32-bit".

My plan is to build both OS fragments once, at the end of the `OS` static constructor. By then `ProductString`, `ArchitectureString`, `VersionString`, `ServicePack` and `WinVer` are all assigned. `WinVer` is set last, so the new assignments go after it. The two fragments live in new readonly fields on `OS`. They are `internal`, not `public`, so the public surface of the nested class does not change. The outer class can still reach them, which it could not do if they were private. The builders are private static methods inside `OS`, next to the fields. They read the fields directly, and the blank-skipping rules they need stay in one place.

The user agent fragment holds everything up to the language: "ZalbeRa/3.0 (", the product, architecture and version slots each with "; ", then WinVer and ServicePack with their "; " only when not blank. The getter starts its builder from that string, with extra capacity for the language, the library tokens and the build version. It then appends only the parts that can vary: the language and ")", the library loop, and " ZalbeRa/" with the build version. The library list and `BuildSystem.Version` stay per read on purpose. I cannot be sure the library list is fixed. The language is a settable static that `SystemInfoSerialize` may write "ENU" into later, so it cannot be part of the prebuilt text.

The log fragment is "os= " followed by the product, " (" + `ArchitectureString` + ")", " (version)", and the optional " (winver)" and " (servicepack)". The parameterless `Add` keeps its separator handling exactly as it is: it adds " | " when `append` is already true and always sets `append` to true. Then it does a single `Append` of the prebuilt text. The keyed `Add` overload and the "[ " … " ]" framing in `ToString()` stay as they are.

I also considered caching the whole user agent string and keying it on the language. I rejected that because it would rely on the library list and the build version being constant. The OS part is the only piece whose immutability the code itself guarantees, since it comes from readonly fields filled in a static constructor. Precomputing that piece keeps the output identical while removing the repeated branches and appends.

Here is an example machine: product Win 10, a 64-bit OS, version 10.0.19041.0, ReleaseId "2004", an empty service pack, and language "ENU". Today the getter rebuilds "ZalbeRa/3.0 (Win 10; 64-bit; 10.0.19041.0; 2004; ENU)" piece by piece on every read, then adds the library tokens. With the change, the fragment "ZalbeRa/3.0 (Win 10; 64-bit; 10.0.19041.0; 2004; " exists once. Each read copies it and appends "ENU)" and the rest, and the resulting string is the same. For the log text, both the old and the new code give "os= Win 10 (64-bit) (10.0.19041.0) (2004)". The only difference is that the bit width now comes from `Architecture`, which the constructor derived from the same `Environment.Is64BitOperatingSystem` call.

A second example: an older system where ReleaseId is missing, so `GetWinVer` returns empty, and the service pack is "Service Pack 1". The user agent fragment becomes "ZalbeRa/3.0 (Win 7; 32-bit; 6.1.7601.65536; Service Pack 1; ". The WinVer slot is skipped together with its separator, exactly as the old inline checks did. In the log, "(Service Pack 1)" follows the version directly.

On failure behaviour: the language check in `UserAgent` still runs before anything touches `OS`. A missing language still throws before any OS initialization or library lookup, so the comment above that check stays true. If the `OS` static constructor ever fails, both methods see the same type initialization failure as before. `ToString()` still catches it and returns an empty string. The new fragment builders cannot introduce a new failure. `StringBuilder.Append` accepts null, and the product and version strings are always assigned before the builders run.

The `OS` class summary says all values are computed once and never refreshed. That stays true, and I extend it to mention the two prebuilt fragments. The summary on `Add` still describes the same output, so it only needs a note that the entry comes prebuilt. The inline comment in the getter about skipping WinVer and ServicePack moves into the doc comment of the builder that now does the skipping. The public summary on `UserAgent` still says the string is built on every read with the same format, and that remains accurate.

A test should pin the exact strings rather than the mechanism. Set the language, read `UserAgent` twice and check the two reads are equal. The text up to the language should match the old concatenation of `OS.ProductString`, `OS.ArchitectureString`, `OS.VersionString` and the non-blank `WinVer` and `ServicePack`. A second read after the language changes must carry the new language, which proves the language was not baked in. `ToString()` should still start with "[ os= " and contain " (64-bit) " or " (32-bit) " to match `Environment.Is64BitOperatingSystem`. When `Environment.MachineName` is not blank, it should end with "| machine= <name> ]".

@@ -60,21 +60,10 @@
                 if (string.IsNullOrEmpty(ThreeLetterWindowsLanguageName))
                     throw new Exception("SystemInfo.UserAgent: ThreeLetterWindowsLanguageName must be set first.");
 
-                var userAgentString = new StringBuilder();
-                userAgentString.Append("ZalbeRa/")
-                    .Append(ProtocolVersion).Append(" (")
-                    .Append(OS.ProductString).Append("; ")
-                    .Append(OS.ArchitectureString).Append("; ")
-                    .Append(OS.VersionString).Append("; ");
-
-                // WinVer is blank when the registry value is absent, and ServicePack is blank when
-                // none is reported. Each is skipped together with its "; " so the parenthesis
-                // never holds an empty slot.
-                if (!string.IsNullOrWhiteSpace(OS.WinVer))
-                    userAgentString.Append(OS.WinVer).Append("; ");
-
-                if (!string.IsNullOrWhiteSpace(OS.ServicePack))
-                    userAgentString.Append(OS.ServicePack).Append("; ");
+                // Everything up to the language slot is fixed once OS is initialized, so it comes
+                // prebuilt and only the language, libraries and build version are appended here.
+                var prefix = OS.UserAgentText;
+                var userAgentString = new StringBuilder(prefix, prefix.Length + 128);
 
                 userAgentString.Append(ThreeLetterWindowsLanguageName).Append(")");
 
@@ -248,8 +237,9 @@
 
         /// <summary>
         /// Writes the os entry: product name, bit width and version, then WinVer and service pack,
-        /// each in parentheses and only when non-blank. Unlike the keyed overload it always writes
-        /// and always sets append, so a following entry gets a separator.
+        /// each in parentheses and only when non-blank. The entry text is prebuilt by OS, so this
+        /// is a single append. Unlike the keyed overload it always writes and always sets append,
+        /// so a following entry gets a separator.
         /// </summary>
         private static StringBuilder Add(this StringBuilder builder, ref bool append)
         {
@@ -258,20 +248,7 @@
 
             append = true;
 
-            builder.Append("os= ");
-            builder.Append(OS.ProductString);
-            builder.Append(Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)");
-            builder.AppendFormat(" ({0})", OS.VersionString);
-
-            var winVer = OS.WinVer;
-            if (!string.IsNullOrWhiteSpace(winVer))
-                builder.AppendFormat(" ({0})", winVer);
-
-            var servicePack = OS.ServicePack;
-            if (!string.IsNullOrWhiteSpace(servicePack))
-                builder.AppendFormat(" ({0})", servicePack);
-
-            return builder;
+            return builder.Append(OS.LogText);
         }
 
         /// <summary>
@@ -548,6 +525,7 @@
         /// <summary>
         /// All values are computed once, when the class is first touched, and never refreshed. A
         /// null OSVersion leaves Product at Unknown, the version at 6.1 and the service pack empty.
+        /// The OS parts of the user agent and of the log text are prebuilt from these values too.
         /// </summary>
         public static class OS
         {
@@ -569,6 +547,11 @@
                 ArchitectureString = SystemInfo.ToString(Architecture);
 
                 WinVer = GetWinVer();
+
+                // Every input below is fixed from here on, so the OS fragments are built once
+                // instead of on every UserAgent read or ToString call.
+                UserAgentText = BuildUserAgentText();
+                LogText = BuildLogText();
             }
 
             public static readonly TypeOfProduct Product;
@@ -586,6 +569,56 @@
             public static readonly string ServicePack;
 
             public static readonly string WinVer;
+
+            internal static readonly string UserAgentText;
+
+            internal static readonly string LogText;
+
+            /// <summary>
+            /// "ZalbeRa/" and the protocol version, then the product, architecture and version
+            /// slots, each followed by "; ". WinVer is blank when the registry value is absent and
+            /// ServicePack when none is reported; each is skipped together with its "; " so the
+            /// parenthesis never holds an empty slot. The language and ")" are left to UserAgent.
+            /// </summary>
+            private static string BuildUserAgentText()
+            {
+                var text = new StringBuilder();
+                text.Append("ZalbeRa/")
+                    .Append(ProtocolVersion).Append(" (")
+                    .Append(ProductString).Append("; ")
+                    .Append(ArchitectureString).Append("; ")
+                    .Append(VersionString).Append("; ");
+
+                if (!string.IsNullOrWhiteSpace(WinVer))
+                    text.Append(WinVer).Append("; ");
+
+                if (!string.IsNullOrWhiteSpace(ServicePack))
+                    text.Append(ServicePack).Append("; ");
+
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// "os= " with the product, bit width and version, then WinVer and service pack, each in
+            /// parentheses and only when non-blank. The bit width comes from Architecture, which
+            /// holds the same answer Environment.Is64BitOperatingSystem gave at initialization.
+            /// </summary>
+            private static string BuildLogText()
+            {
+                var text = new StringBuilder();
+                text.Append("os= ")
+                    .Append(ProductString)
+                    .Append(" (").Append(ArchitectureString).Append(")")
+                    .AppendFormat(" ({0})", VersionString);
+
+                if (!string.IsNullOrWhiteSpace(WinVer))
+                    text.AppendFormat(" ({0})", WinVer);
+
+                if (!string.IsNullOrWhiteSpace(ServicePack))
+                    text.AppendFormat(" ({0})", ServicePack);
+
+                return text.ToString();
+            }
 
         }
 
